Several refusal checks in the game rule store tests can pass for the wrong reason. The space-separated timestamp also names a different instant, the unsupported game also has no stored body, and the image with a bad name also has odd bytes and an empty timestamp. A store that mishandles one of these inputs could go unnoticed. Each refusal should be pinned with a single cause, and empty or meaningless timestamps, missing bodies and unknown scopes should be covered too. The shared test body should fail loudly when the text it rewrites is absent. Existing checks stay.

What bothers me in these tests is the negative assertions. A check that something is refused only says something about the rule it is written for if nothing else about the input could cause the refusal. In three places the input is wrong in two or three ways at once, so the assertion would stay green even if the rule it seems to pin were gone.

The timestamp test is the clearest case. The true assertion with 2026-01-02T11:04:05.5+08:00 tells me g1 holds the instant 03:04:05.5 UTC. The space-separated text is 2026-01-02 03:04:05Z, which has no fraction and therefore lies half a second earlier. A store that happily reads the space form gets a different instant and answers false; a store that rejects the form also answers false. The assertion cannot tell the two apart.

To separate them I store a second game, g2, with a body stamped 2026-01-02T03:04:05Z. Asking for that same text must give true, which proves the stored value is what I think it is. Asking for 2026-01-02 03:04:05Z then differs only in the separator: a lenient reader now gives true and the test fails, while a strict one gives false and it passes. I prefer this to adding .500 to the text used on g1, because the accepted twin sits directly beside the refused one and the old assertion remains as it is.

While I am there, two inputs that are not timestamps at all belong in the same test: an empty string and the words "not a time". The wanted answer is false rather than an exception, since a question about whether a body is current has an obvious answer when the other side is unreadable. The space form is already expected to give false without throwing, so this extends the same expectation.

Network selection has the same flaw. The comment says outright that a is unsupported in the index and has no body, so the false for a-s has two possible causes. If the store ignored the index and looked only at the body, a would still be refused for lack of one. Giving a a body that allows acceleration and asking again leaves the index as the only reason. I keep the first assertion, because the combined state is still worth checking, and adjust the comment so that it says a has no body at first.

The opposite half is a game the index supports but for which no body is stored. In that test c gets its body before it is asked about, so the moment before is never examined there. I put this in a small test of its own with a single game: refused while only the index exists, accepted once the body arrives. Going from false to true on one store shows that the body is the only thing that was missing. The same test asks about a scope id the index does not contain. The lookups should give null and the selection should be refused, not throw. A separate test reads better than stretching the existing one, which already mixes paging, lookups and selection.

The image check passes "../g1" together with the single byte 1 and an empty timestamp. InvalidDataException could plausibly come from any of the three, if the image class checks content or time as well. Just above, old is stored with the byte 0xFF and 2026-01-01T00:00:00Z, so that timestamp is known to be acceptable. I repeat the call with 0xFF, 0xD8 and that timestamp, leaving only the name to object to. I also check that no g1.jpg appears beside the covers folder and that g1 still resolves to g1.jpg, so the refused call has left the good entry alone.

All of this leans on Body, which has a quiet weakness of its own. String.Replace returns its input unchanged when the text is not found. If RuleJson spelled its timestamp with .5Z, for instance, Body("2026-01-02T03:04:05Z") would silently return a body still stamped .5, and the test would fail far from the cause or, in a negative check, pass by accident. The doc comment warns about the spelling but nothing enforces it. With a presence check before each replacement, the same call fails at once and names the missing text.

I require presence rather than exactly one occurrence, because the present code replaces every match and I have no reason to tighten that. The check also runs for default arguments, where the replacement is a no-op. That is deliberate: drift in the shared text then shows up on the first body built, not only where an argument differs. The signature of Body stays the same, so every call to it still reads as it does now.

What remains to be confirmed by running the suite is that the store really behaves as its comments claim in each isolated case, above all for the space-separated form and for the unknown scope. If one of them fails, that is probably a defect the combined inputs have been hiding, and the store would be the thing to look at, not the assertion. No production code is involved here, and every existing assertion is kept.

@@ -1,7 +1,9 @@
 /*
  * Tests GameRuleStore and CurrentGameImages on a fresh temp folder per test, removed in Dispose.
  * Body rewrites the shared RuleJson's rules timestamp and network support flag by text
- * replacement. Entry builds an index entry from that body with one scope named after the game. The
+ * replacement, and fails if either text is not there. Entry builds an index entry from that body
+ * with one scope named after the game. Timestamps, network selection and image names are also
+ * refused with nothing else wrong, so that each of those refusals has a single cause. The
  * tests cover paths and links that leave the folder, reporting and clearing of unreadable index
  * and body files, instant-based timestamp comparison, index paging and network selection, and
  * image replacement and pruning.
@@ -22,12 +24,22 @@
 
     /// <summary>
     /// Replacements are plain text edits, so the default timestamp and the flag text must stay
-    /// spelled exactly as in RuleJson.
+    /// spelled exactly as in RuleJson. A body whose text has drifted fails here instead of
+    /// silently ignoring the arguments.
     /// </summary>
-    static byte[] Body(string updatedAt = "2026-01-02T03:04:05.500Z", bool supported = true) =>
-        Encoding.UTF8.GetBytes(GameRuleClientTests.RuleJson
-            .Replace("2026-01-02T03:04:05.500Z", updatedAt)
-            .Replace("\"supports_network_acceleration\":true", $"\"supports_network_acceleration\":{(supported ? "true" : "false")}"));
+    static byte[] Body(string updatedAt = "2026-01-02T03:04:05.500Z", bool supported = true)
+    {
+        var json = ReplacePresent(GameRuleClientTests.RuleJson, "2026-01-02T03:04:05.500Z", updatedAt);
+        json = ReplacePresent(json, "\"supports_network_acceleration\":true",
+            $"\"supports_network_acceleration\":{(supported ? "true" : "false")}");
+        return Encoding.UTF8.GetBytes(json);
+    }
+
+    static string ReplacePresent(string json, string text, string replacement)
+    {
+        Assert.Contains(text, json);
+        return json.Replace(text, replacement);
+    }
 
     /// <summary>
     /// Scopes are replaced with one ACTIVE scope called the game id plus -s that offers PROCESS;
@@ -111,6 +123,15 @@
         Assert.False(store.IsCurrent("g1", "2026-01-02T03:04:05.501Z"));
         Assert.False(store.IsCurrent("g1", "2026-01-02 03:04:05Z"));
         Assert.False(store.IsCurrent("missing", "2026-01-02T03:04:05.500Z"));
+
+        // The space-separated text above is also half a second away from g1. g2 holds exactly that
+        // second, so here the separator is the only thing wrong.
+        store.Replace("g2", Body("2026-01-02T03:04:05Z"));
+        Assert.True(store.IsCurrent("g2", "2026-01-02T03:04:05Z"));
+        Assert.False(store.IsCurrent("g2", "2026-01-02 03:04:05Z"));
+        // Text that is no timestamp at all is not current, and does not throw.
+        Assert.False(store.IsCurrent("g2", ""));
+        Assert.False(store.IsCurrent("g2", "not a time"));
     }
 
     [Fact]
@@ -129,12 +150,31 @@
         Assert.False(store.Find("suite-s")!.SupportsNetworkAcceleration);
 
         // Network selection also needs the stored body to allow it: b is supported in the index
-        // but its body says no, and a is unsupported in the index and has no body.
+        // but its body says no, and a is unsupported in the index and at first has no body.
         store.Replace("b", Body(supported: false));
         store.Replace("c", Body());
         Assert.False(store.CanSelectNetwork("b-s"));
         Assert.True(store.CanSelectNetwork("c-s"));
         Assert.False(store.CanSelectNetwork("a-s"));
+        // With a body that allows it, the index is the only reason left to refuse a.
+        store.Replace("a", Body());
+        Assert.False(store.CanSelectNetwork("a-s"));
+    }
+
+    [Fact]
+    public void NetworkSelectionIsRefusedWithoutABodyAndForUnknownScopes()
+    {
+        using var store = new GameRuleStore(Rules);
+        store.SetIndex(new GameRuleIndex { Games = [Entry("g1")] });
+        // The index allows g1, so only the missing body stands in the way.
+        Assert.False(store.CanSelectNetwork("g1-s"));
+        store.Replace("g1", Body());
+        Assert.True(store.CanSelectNetwork("g1-s"));
+
+        // A scope the index does not know is not found and cannot be selected.
+        Assert.Null(store.FindGame("missing-s"));
+        Assert.Null(store.Find("missing-s"));
+        Assert.False(store.CanSelectNetwork("missing-s"));
     }
 
     [Fact]
@@ -149,6 +189,12 @@
         Assert.Equal("g1.jpg", images.Find("g1")!.FileName);
         Assert.False(File.Exists(Path.Combine(folder, "covers", "g1.png")));
         Assert.Throws<InvalidDataException>(() => images.Replace("../g1", "a", [1], ""));
+        // With ordinary bytes and a valid timestamp only the name is wrong. The refused call writes
+        // nothing and leaves g1 as it was.
+        Assert.Throws<InvalidDataException>(() =>
+            images.Replace("../g1", "a2", [0xFF, 0xD8], "2026-01-01T00:00:00Z"));
+        Assert.False(File.Exists(Path.Combine(folder, "g1.jpg")));
+        Assert.Equal("g1.jpg", images.Find("g1")!.FileName);
 
         // With only g1 kept, old's files are deleted and g1's image and its .json record remain.
         images.RetainCurrent([], ["g1"]);
